Race code has no way to make NetInputSync ignore the local player's buttons for a while, for example while a dialog covers them. Once the race input is running, every press is sent to all clients and plays its sound. We want callers to be able to suspend the owner's button input and resume it later. The idle sends must continue during the suspension, so that other clients still receive frames for this entry. A button that is still held when input resumes must not count until the player has let go of all buttons. Without a suspension, behaviour stays as it is.

Update has only two gates before it samples the owner's buttons: m_is_start_update and the check that m_entry_id is not negative. Past those gates, and when photonView.isMine holds, it asks the whip, chase and hold buttons in turn whether they are active. Whatever it finds becomes inputType, and any value other than IT_NONE is sent at once. Nothing in between lets a caller say that a press should not count right now.

The obvious workaround would be to close one of the existing gates, for instance by setting m_is_start_update back to false. That stops too much, because Update then returns before it reaches the send condition. The send condition lets an IT_NONE input out when is_send is true, which gives the other clients a regular frame value even when the player does nothing. InputMng probably relies on those frames to advance the entry, so going silent could stall the race for everybody else. The suspension therefore has to act on the input type and leave the sending alone.

Another option is for the caller to disable the three raceButton objects. That spreads the knowledge of which buttons feed the network over other code, and I would have to check what isActive returns for a disabled button that was held at that moment. This component already holds all three references and decides what is sent, so one switch here is simpler. RaceModeCtrl keeps an array of NetInputSync components, so it already has something to call it on.

The switch is a public method, setInputSuspended, that takes a bool. It returns early if the state does not change, which matters because a caller may well repeat the same value every frame. Without that early return, a repeated false would keep restarting the wait for release and would cut off a button the player is legitimately holding.

The wait for release is the less obvious half of the feature. Suppose the player holds whip while a dialog is up, or the tap that closes the dialog lands on the whip button. If resuming only cleared the suspended flag, the next Update would see an active whip, send it and play the sound. So a change of state also sets m_is_wait_release, and the filter keeps returning IT_NONE until it sees one Update in which no button is active. I accept that this blocks all three buttons together: a held whip also holds back a fresh chase press. Tracking each button separately would cost more state for a case that one release resolves.

This needs the sampling to be separated from its side effects. Today the branch that detects the whip also calls resetMove on the assist button and plays the Muchi sound, and the chase and hold branches play theirs. During the wait for release I have to know whether a button is physically active without triggering any of that. I therefore split the work into readButtons, which only reads, filterInput, which applies the suspension, and playFeedback, which acts on the input that survives the filter.

The split has to preserve what happens when nobody suspends anything. readButtons keeps the priority of whip over chase over hold, and it keeps the null checks on chase and hold while whip is still used without one. playFeedback calls resetMove on every Update with an accepted whip, as the whip branch does now, and it does so before the sound. The sound still depends on m_before_input_type being different from the accepted input. That is why playFeedback must run before m_before_input_type is overwritten a few lines further down. With both flags false, filterInput returns its argument unchanged.

A concrete case shows the difference. Say whip is held, the last send was at frame 100, and a dialog opens before frame 101. With the present code, inputType at frame 101 is IT_WHIP, so the send condition is true and the whip goes out again. With the suspension active, filterInput gives IT_NONE at frame 101, and 101 - 100 is 1, which is not greater than 5, so nothing is sent. At frame 106 the gap is 6, is_send becomes true, and an IT_NONE goes out with frame 106. That is the same timing an ordinary release of the button has today.

Now say input resumes at frame 120 with whip still held. The read gives IT_WHIP, but m_is_wait_release is true, so the accepted input remains IT_NONE. If the player lets go at frame 125, that Update reads IT_NONE and clears the wait. A new whip press at frame 130 is then accepted and sent. Because m_before_input_type has been IT_NONE throughout the suspension, this press also plays its sound, as a fresh press should.

Some edges follow from where the filter sits. Calling the method on a view that belongs to another player changes nothing that is sent, since the flags are only consulted inside the isMine block. It can also be called before startUpdate, because it touches no button or manager, and the suspension then already applies when the first sample is taken. The payload format is not involved either: a suspended client simply sends an IT_NONE input, which receivers get from idle players already.

Two existing comments describe the idle rule in terms of no button being pressed. That stops being accurate, since a button can be pressed and still be ignored, so both have to speak of accepted input. The description at the top of the class should also mention that idle sends survive a suspension, because that is the property a later change could most easily break.

A test should pin down four things. An active button during a suspension must produce no press and no sound, while idle sends continue once the gap exceeds 5 frames. A button held across the resume must stay ignored until a sample without any active button. Passing false repeatedly while input is not suspended must not interrupt a held button. Finally, without any suspension, the three inputs, their priority and their sounds must match the present behaviour.

@@ -3,7 +3,8 @@
  * samples the whip, chase and hold buttons each frame. It packs the input type and the expected
  * frame into one int and sends it as an RPC to all clients. Each receiver unpacks the value and
  * queues it under this view's entry id. startUpdate and the entry-id RPC must both have happened
- * before Update sends anything.
+ * before Update sends anything. While input is suspended the buttons are ignored, but the idle
+ * sends go on so that the other clients still receive frames.
  */
 using UnityEngine;
 
@@ -22,9 +23,14 @@
     int m_last_send_frame;
     int m_offset_frame_cnt = 30;
     /// <summary>
-    /// Minimum gap in frames between sends while no button is pressed.
+    /// Minimum gap in frames between sends while no button input is accepted.
     /// </summary>
     int m_freq_frame_cnt = 5;
+    bool m_is_input_suspended;
+    /// <summary>
+    /// Set by a suspend or resume; buttons are ignored until all of them have been released.
+    /// </summary>
+    bool m_is_wait_release;
     
     /// <summary>
     /// -1 means no entry id has been assigned yet; Update does nothing until setNetworkEntryId sets
@@ -63,6 +69,16 @@
         m_is_start_update = true;
     }
 
+    /// <summary>
+    /// While suspended, the owner's buttons are ignored but idle sends continue. A button still
+    /// held at the resume does not count until all buttons have been released.
+    /// </summary>
+    public void setInputSuspended(bool suspended) {
+        if(m_is_input_suspended == suspended) return;
+        m_is_input_suspended = suspended;
+        m_is_wait_release = true;
+    }
+
     void setInputMng(InputInfo info) {
         // 無線受信したタイプを使って, InputMaker内で積み上げ.
         if(!m_input_mng_comp) {
@@ -117,39 +133,59 @@
         return info;
     }
 
+    /// <summary>
+    /// Only reads the buttons. Whip wins over chase and chase over hold.
+    /// </summary>
+    INPUT_TYPE readButtons() {
+        if(m_whip_bt_comp.isActive()) return INPUT_TYPE.IT_WHIP;
+        if(m_chase_bt_comp && m_chase_bt_comp.isActive()) return INPUT_TYPE.IT_CHASE;
+        if(m_hold_bt_comp && m_hold_bt_comp.isActive()) return INPUT_TYPE.IT_HOLD;
+        return INPUT_TYPE.IT_NONE;
+    }
+
+    INPUT_TYPE filterInput(INPUT_TYPE pressed) {
+        if(m_is_input_suspended) return INPUT_TYPE.IT_NONE;
+        if(m_is_wait_release && pressed != INPUT_TYPE.IT_NONE) return INPUT_TYPE.IT_NONE;
+        m_is_wait_release = false;
+        return pressed;
+    }
+
+    void playFeedback(INPUT_TYPE inputType) {
+        if(inputType == INPUT_TYPE.IT_WHIP && m_assist_button_comp && m_assist_button_comp.gameObject.activeSelf) {
+            m_assist_button_comp.resetMove();
+        }
+        // The sound plays only when the input changes, not every frame the button is held.
+        if(m_before_input_type == inputType) return;
+
+        switch(inputType) {
+        case INPUT_TYPE.IT_WHIP:
+            m_race_se_mng_comp.play(RaceSEAudioManager.SE.Muchi);
+            break;
+
+        case INPUT_TYPE.IT_CHASE:
+            m_race_se_mng_comp.play(RaceSEAudioManager.SE.Oi);
+            break;
+
+        case INPUT_TYPE.IT_HOLD:
+            m_race_se_mng_comp.play(RaceSEAudioManager.SE.Osae);
+            break;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         // Stays idle until startUpdate has supplied the buttons and sound manager.
         if(!m_is_start_update) return;
         if(m_entry_id < 0) return;
         if(photonView.isMine) {
-            INPUT_TYPE inputType = INPUT_TYPE.IT_NONE;
-            if(m_whip_bt_comp.isActive()) {
-                inputType = INPUT_TYPE.IT_WHIP;
-                if(m_assist_button_comp && m_assist_button_comp.gameObject.activeSelf) {
-                    m_assist_button_comp.resetMove();
-                }
-                // The sound plays only when the input changes, not every frame the button is held.
-                if(m_before_input_type != inputType) {
-                    m_race_se_mng_comp.play(RaceSEAudioManager.SE.Muchi);
-                }
-            } else if (m_chase_bt_comp && m_chase_bt_comp.isActive()) {
-                inputType = INPUT_TYPE.IT_CHASE;
-                if(m_before_input_type != inputType) {
-                    m_race_se_mng_comp.play(RaceSEAudioManager.SE.Oi);
-                }
-            } else if (m_hold_bt_comp && m_hold_bt_comp.isActive()) {
-                inputType = INPUT_TYPE.IT_HOLD;
-                if(m_before_input_type != inputType) {
-                    m_race_se_mng_comp.play(RaceSEAudioManager.SE.Osae);
-                }
-            }
+            INPUT_TYPE inputType = filterInput(readButtons());
+            playFeedback(inputType);
 
             int frame = m_input_mng_comp.getExpectFrameCnt();
             m_before_input_type = inputType;
 
-            // With no button pressed, a send goes out only after more than 5 frames, e.g. a last
-            // send at frame 100 means frame 106 sends but 105 does not.
+            // With no button input accepted, a send goes out only after more than 5 frames, e.g. a
+            // last send at frame 100 means frame 106 sends but 105 does not.
             bool is_send = (frame - m_last_send_frame) > m_freq_frame_cnt;
             int packedData = packInputData(inputType, frame);
             if(inputType != INPUT_TYPE.IT_NONE || is_send) {
